Importing a list of scheduler jobs is all or nothing in the wrong way. If one job raises an error while it is checked or stored, the whole import ends with that exception. Jobs before it are already stored, jobs after it are never tried, and the caller gets no list back to tell them apart.

Every entry should come back with a status. A job that errors should say at which stage it failed and why, keep the url it was sent with, and not stop the others. Errors before the first job, and the single-job call, should still throw.

The import reads a compressed file, turns it into a list of Model.ModelIequateScheduler and walks that list. For each entry it calls InsertFTPDetailsForJob. Any answer other than "Valid" becomes the entry's Status, and a valid entry gets its url completed and goes to the data layer's InsertJobDetails, whose answer becomes the Status. The list is then compressed again and returned, so the status on each entry is the whole report the caller receives.

That report only exists if nothing throws. The loop has no error handling, so an exception from either data layer call, or from preparing the url in between, leaves the method at once. Nothing around the loop groups the jobs into one unit or takes back what earlier passes did, so the jobs handled before the error have already gone through InsertJobDetails. The returned list is the only place their statuses would have appeared, and it is never built.

Take three entries where the second one raises an exception with the message "Timeout" while it is being stored. Under the present lines the first is stored and has its status in memory, the second throws, the third is never looked at, and the caller sees only "Timeout". Under the new lines the first keeps the status the data layer gave it, the second gets "Import failed during storing: Timeout", the third is validated and stored as usual, and all three come back.

The list already has a channel for bad news about a single job, since a refused job carries the refusal text in Status and the loop moves on. An exception for one job is the same kind of news, so I put it in the same field. Rolling the whole batch back instead would need a transaction across two data layer calls per job, and each of those calls is made on a freshly created DALIequateScheduler. It would also contradict the present behaviour, where one refused job does not undo its neighbours.

Collecting errors and throwing them together at the end is the other obvious option. It would let the remaining jobs run, but the caller would still lose the returned list, which is what is needed to see the stored ones. So the exception stops at the entry that caused it. The cost is that a caller who relies on an exception to notice a failed job now has to read Status, and that change has to be stated openly.

To give each job its own boundary I move the work on one entry into a private method, ImportJobEntry, and let the public method just go through the list and compress it. The order of work for an entry stays the same: validation, credentials, url, storing, then IsRunJob set to 0. The string that feeds the value parameter is only used for one job at a time, so it becomes local to that method instead of being declared ahead of the loop.

A job passes through two stages, and it matters which one failed. InsertFTPDetailsForJob, judging by its name, probably writes something of its own, so a job that fails during storing may have left FTP details behind while one that fails during validation may not. I therefore keep the current stage in a local string and place it in the status text. Building the url and encoding its value count as part of storing, because they only happen once validation has answered "Valid".

The url needs care. It is extended in place before the job is stored, so an entry whose storing throws would otherwise go back already extended. With a url of "run" and a query string of "?id=5", it would return as "run?id=5&value=X", and sending that entry in again would produce "run?id=5&value=X?id=5&value=X". The new method remembers the url as it arrived and puts it back on failure, so the entry returns as "run" and can be submitted again. An entry that the data layer answers without throwing keeps the extended url, as it does now.

Not every error should be turned into a status. If the file cannot be read or unpacked, or the ftppassword setting cannot be fetched, no job has been touched and there is no entry to mark. Those exceptions still leave the method as before. A null element in the list also still ends the import, because there is no object to write a status on. I accept that, since a list with holes means the file itself is wrong.

One consequence is worth weighing. If the database is unreachable, today's import stops at the first error, while the new one tries every job and each may wait for its own timeout. The result is slower but complete, with the reason on every entry. Guessing from an exception which failures are global would mean knowing what the data layer throws, and a wrong guess would bring back the half-finished import, so I leave such a shortcut out.

For callers, the signature and return type of the import do not move, and neither does the overload that takes a single ModelIequateScheduler. That one returns the data layer's answer directly and lets exceptions through, which suits a call about one job, and I say so in its comment because the two overloads now differ. The import and exchange class creates a BLLIequateScheduler for the current user. It probably uses one of these overloads, and whether it treats an exception as its failure signal still has to be checked.

A test should pin the three-job case: the middle one throws while storing, its neighbours keep their normal statuses, its own status names the storing stage and the message, and its url equals the one sent. A second case should throw during validation and expect that stage in the text. A third should keep a plain refusal unchanged, with the refusal text alone as the status. A last one should confirm that an unreadable file still throws. One limit remains: if the data layer throws after its write has gone through, the entry is reported as failed although the job exists, and only the data layer can settle that.

@@ -1,7 +1,8 @@
 /*
  * Imports a compressed, serialized list of scheduler jobs from the download folder, validates and
  * stores each job through the data layer, and returns the same list compressed again with a status
- * on each entry. Each import is first recorded in option history, and the file path is checked to
+ * on each entry. A job that throws is marked as failed on its own entry and the remaining jobs are
+ * still imported. Each import is first recorded in option history, and the file path is checked to
  * stay inside the download folder before it is read.
  */
 using ICSharpCode.SharpZipLib.Core;
@@ -26,6 +27,9 @@
                  }).ToList();
             return jobLogs;
         }
+        // Every entry of the returned list carries a status: the validation result when the job is
+        // refused, the result of storing it, or a failure text when either stage throws. Callers
+        // have to read the statuses, because a failing job does not raise an exception here.
         public Model.clsZipFile InsertJobDetails(string fileName, bool isDelete, int naspuniqueid)
         {
             // An id of 2031 is logged under the control panel module; any other value is logged
@@ -41,50 +45,76 @@
             byte[] file = Compressor.ConvertFileToByteArr(fullPath + fileName);
             byte[] arrRes = Compressor.getUncompressByteArray(file, "");
             List<Model.ModelIequateScheduler> list = Serialization.Server.Deserialize(arrRes) as List<Model.ModelIequateScheduler>;
-            var runInstanceParam = string.Empty;
 
             string ftppassword = "C:/STDIND/";
 
             if (!string.IsNullOrWhiteSpace(bllBase.WebConfigVal(CurrUserObj, "ftppassword")))
                 ftppassword = bllBase.WebConfigVal(CurrUserObj, "ftppassword");
             
-            for (int i=0; i<list.Count; i++)
+            // Anything thrown before this point ends the import, since no job has been touched yet.
+            // From here on a failure belongs to one job and is reported on its entry.
+            foreach (Model.ModelIequateScheduler job in list)
             {
-                // Any result other than "Valid" becomes the entry's status, and that job is not
-                // inserted.
-                string validity = new DAL.DALIequateScheduler(CurrUserObj).InsertFTPDetailsForJob(list[i]);
-
-                if (validity != "Valid")
-                {
-                    list[i].Status = validity;
-                }
-                else
-                {
-                    string jobUser = CurrUserObj.UserName;
-                    string jobPassword = CurrUserObj.Password;
-                    // For jobFor 1, the fixed user and the configured ftppassword value replace
-                    // the current user's credentials.
-                    if (list[i].jobFor == 1)
-                    {
-                        jobUser = "C:/STDIND/";
-                        jobPassword = ftppassword;
-                    }
-                    runInstanceParam = string.Format("{0},{1},{2},{3},{4},{5}", jobUser, jobPassword, CurrUserObj.DataString, CurrUserObj.BranchID, CurrUserObj.FirmNumber, CurrUserObj.FinancialYear);
-                    // The credentials and company context are joined with commas, encoded, and
-                    // appended after the job's query string as the value parameter.
-                    list[i].url = list[i].url + string.Format("{0}&value={1}", list[i].queryString, Protector.EncodeData(runInstanceParam));
-                    list[i].Status = new DAL.DALIequateScheduler(CurrUserObj).InsertJobDetails(list[i], isDelete);
-                    list[i].IsRunJob = 0;
-
-                }
+                ImportJobEntry(job, isDelete, ftppassword);
             }
 
             return Compressor.Execute<List<Model.ModelIequateScheduler>>(list, true, false, "");
         }
 
+        // Validates and stores one job of an import and leaves the outcome in its Status.
+        private void ImportJobEntry(Model.ModelIequateScheduler job, bool isDelete, string ftppassword)
+        {
+            // The url is extended before the job is stored. The value as sent is kept, so that a
+            // failed entry can be submitted again without the parameters being appended twice.
+            string sentUrl = job.url;
+            // Names the stage in the failure text; a job that fails while being stored has already
+            // passed InsertFTPDetailsForJob.
+            string stage = "validation";
+
+            try
+            {
+                // Any result other than "Valid" becomes the entry's status, and that job is not
+                // inserted.
+                string validity = new DAL.DALIequateScheduler(CurrUserObj).InsertFTPDetailsForJob(job);
+
+                if (validity != "Valid")
+                {
+                    job.Status = validity;
+                }
+                else
+                {
+                    stage = "storing";
+                    string jobUser = CurrUserObj.UserName;
+                    string jobPassword = CurrUserObj.Password;
+                    // For jobFor 1, the fixed user and the configured ftppassword value replace
+                    // the current user's credentials.
+                    if (job.jobFor == 1)
+                    {
+                        jobUser = "C:/STDIND/";
+                        jobPassword = ftppassword;
+                    }
+                    string runInstanceParam = string.Format("{0},{1},{2},{3},{4},{5}", jobUser, jobPassword, CurrUserObj.DataString, CurrUserObj.BranchID, CurrUserObj.FirmNumber, CurrUserObj.FinancialYear);
+                    // The credentials and company context are joined with commas, encoded, and
+                    // appended after the job's query string as the value parameter.
+                    job.url = job.url + string.Format("{0}&value={1}", job.queryString, Protector.EncodeData(runInstanceParam));
+                    job.Status = new DAL.DALIequateScheduler(CurrUserObj).InsertJobDetails(job, isDelete);
+                    job.IsRunJob = 0;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                // Jobs stored earlier in the same import stay stored, so the caller needs the whole
+                // list back to tell them from this one.
+                job.url = sentUrl;
+                job.Status = string.Format("Import failed during {0}: {1}", stage, ex.Message);
+            }
+        }
+
         //For insert IequateJobScheduler data into database
         public string InsertJobDetails(Model.ModelIequateScheduler param, bool isDelete) {
-            // Stores a single job directly, with no validation and no URL building.
+            // Stores a single job directly, with no validation and no URL building. Unlike the
+            // import above, an exception is passed on to the caller.
             return new DAL.DALIequateScheduler(CurrUserObj).InsertJobDetails(param, isDelete);
         }
 
